The program key items fall into two groups, image reading and sending, but that split exists only in comments on the enum. Code that needs to know which group an item belongs to has to write its own range comparison, and that comparison can go wrong unnoticed when an item is added at the edge of a group. Please make it possible to ask, in the same place where the items are defined, which group a given item belongs to. "No data" and undefined values should count as belonging to neither group. The existing items and their numeric values must not change.

TypeProgramKey is a flat enum with implicit values. Its comments say that the image reading items run from 1 at ctlResolution to 22 at ctlStamp, and that the sending items run from 23 at ctlEmail to 31 at ctlTime. That is real information about the items, but it is available only to someone reading the source. The class summary even says that the class only groups constants, so a caller has nothing to ask about the grouping.

The consequence shows up when a screen has to treat the two groups differently. Such code must compare against ctlStamp or ctlEmail itself, or against 22 and 23. If someone later adds a sending item in front of ctlEmail, every comparison that starts at ctlEmail misses the new item and still compiles. I want the boundaries to be written once, next to the members they depend on, so that whoever changes the list sees them.

I plan to add a small enum, TypeProgramKeyGroup, with none, imageReading and sending, and a static method, GetProgramKeyGroup, that maps an item to its group. The method compares the item with the named first and last member of each group and not with literal numbers. If an item is inserted between ctlEmail and ctlTime, the bounds therefore move along with the implicit values and the method needs no change. Only an item placed outside the present first or last member of its group requires a new bound.

I considered a switch that lists every member. It would survive any reordering, but it repeats all 31 items, and a forgotten one would silently end up in the default branch. The members are already laid out in two contiguous runs, so range checks express the same thing in far fewer lines. Marker members inside TypeProgramKey, such as an alias for the first sending item, are another option. However, two names would then share one value, which makes the text from ToString ambiguous for that value, and the alias would also show up wherever the members are enumerated. A separate enum leaves TypeProgramKey exactly as it is.

An extension method would read a little better at the call site, but C# allows those only in a static class, and CConst is an ordinary public class. Making it static would break any code that creates an instance or derives from it. I do not know whether such code exists, so a plain static method is the safer choice.

Some concrete values show the effect. Today ctlStamp is 22 and ctlFileName is 24, and nothing in the class says more than that to a caller. With the new method, ctlStamp gives imageReading because it equals the upper bound of the first range, and ctlFileName gives sending because it lies between ctlEmail and ctlTime. The value 0, which is noData, lies below ctlResolution and gives none. A value cast from an integer, such as 32 or -1, fits neither range and also gives none. I prefer that to an exception, because an enum field that was never assigned holds 0, so callers need an answer for "no group" anyway. For the same reason none comes first in the new enum, so its default value also means no group.

Several comments have to follow. The file header speaks of one nested enum and should mention that the lookup depends on the declaration order. The class summary denies any behavior, which stops being true, although the class still holds no state. The comments at the start of each run should say that the members they name serve as bounds, and the comment on ctlTime should warn that an item added after it falls outside the sending range until the bound is adjusted.

A test should pin the edges: ctlResolution and ctlStamp give imageReading, ctlEmail and ctlTime give sending, and noData, 32 and -1 give none. It is also worth looping over all defined members and checking that only noData gives none. That check fails as soon as someone appends an item after ctlTime without extending the range. Existing callers should notice nothing, since no member of TypeProgramKey is renamed, moved or renumbered.

@@ -1,12 +1,14 @@
 /*
- * Holds constants for the program key detail screens as a nested enum whose members take implicit
+ * Holds constants for the program key detail screens as nested enums whose members take implicit
  * values in declaration order, so inserting, removing or reordering a member changes the numbers
- * of every member after it.
+ * of every member after it. The group lookup compares with the first and last member of each
+ * group, so a new TypeProgramKey member belongs inside the run of its own group.
  */
 namespace DRADEVIO.bt.psa.v2.Plugin.Phase2Plugin.GUI.Setting.Address.ProgramKey.Detail
 {
     /// <summary>
-    /// The class only groups constants and holds no state or behavior.
+    /// The class groups constants and the lookup from a program key item to its group. It holds
+    /// no state.
     /// </summary>
     public class CConst
     {
@@ -24,7 +26,8 @@
             noData,                 //データ無し
 
             /// <summary>
-            /// The image reading items run from 1 here to 22 at ctlStamp.
+            /// The image reading items run from 1 here to 22 at ctlStamp. GetProgramKeyGroup uses
+            /// these two members as the bounds of the group.
             /// </summary>
             ctlResolution,          //ctlResolution.解像度
             ctlFileFormat,          //ctlFileFormat.スキャンフォーマット
@@ -51,7 +54,7 @@
 
             /// <summary>
             /// The sending items continue from 23 here to 31 at ctlTime, directly after ctlStamp's
-            /// 22.
+            /// 22. GetProgramKeyGroup uses ctlEmail and ctlTime as the bounds of the group.
             /// </summary>
             ctlEmail,               //ctlEmail.eメール送信設定
             ctlFileName,            //ctlFileName.ファイル名
@@ -62,11 +65,45 @@
             ctlFCode,               //ctlFCode.Fコード設定
             ctlPassWordSend,        //ctlPassWordSend.パスワード送信設定
             /// <summary>
-            /// Last member, so its value 31 is the highest defined.
+            /// Last member, so its value 31 is the highest defined. A member added after it is
+            /// outside the sending group until GetProgramKeyGroup is adjusted.
             /// </summary>
             ctlTime,                //ctlTime.時刻指定送信設定
 
         }
 
+        //機能の分類
+        public enum TypeProgramKeyGroup
+        {
+            /// <summary>
+            /// Being first, this member is 0, so a group field never assigned reads as no group.
+            /// </summary>
+            none,                   //分類無し
+            imageReading,           //画像読み取り設定
+            sending,                //送信設定
+        }
+
+        /// <summary>
+        /// Returns the group a program key item belongs to.
+        /// </summary>
+        /// <param name="key">The program key item.</param>
+        /// <returns>The group, or none for noData and for values that are not defined.</returns>
+        public static TypeProgramKeyGroup GetProgramKeyGroup(TypeProgramKey key)
+        {
+            //画像読み取り設定
+            if (key >= TypeProgramKey.ctlResolution && key <= TypeProgramKey.ctlStamp)
+            {
+                return TypeProgramKeyGroup.imageReading;
+            }
+
+            //送信設定
+            if (key >= TypeProgramKey.ctlEmail && key <= TypeProgramKey.ctlTime)
+            {
+                return TypeProgramKeyGroup.sending;
+            }
+
+            return TypeProgramKeyGroup.none;
+        }
+
     }
 }
